On the velocity and cross-section panel, whatever the user has typed into the size boxes is lost as soon as another cross-section type is picked. Someone who enters a new rectangle width, glances at the arc sizes and comes back finds the old stored width again, with no warning.

Sizes typed under a type should still be there when the user returns to that type, for every type and exactly as typed, even if the text is not yet a valid number. They should be forgotten once a measurement is loaded into the panel. Saving should still write only the selected type's sizes.

The panel has a handful of size boxes that serve five cross-section types. Every time the type changes, ShowCrossSection decides which boxes are visible and then fills them through UIControlHelpers.Configure with values read from Measurement. Nothing looks at what is in the boxes before they are overwritten, so the only text that survives a change of type is text that already matches the stored sizes.

The loss happens in two ways. Area and diameter are refilled on every call whatever the type, so text typed in the area box is gone the moment the user picks Circle, even though no other type needs that box. Boxes A and B are shared, so for them overwriting is unavoidable: when Arc is chosen, box A has to show ArcSizeA and cannot go on holding a rectangle width. Simply not refilling would cure the first case and break the second.

Take a rectangle whose stored sizes are 3 and 2, and an arc whose stored A is 4. The user types 3.4 into box A, picks Arc and then picks Rectangle again. Under the present lines box A goes from 3.4 to the stored 4 and then to the stored 3, and the 3.4 is nowhere. What I want is that the last step shows 3.4, with box B still at 2, while the step through Arc shows 4 as it does today.

So the text has to be kept per type, not per box. I hold a dictionary from StationCrossSectionTypes to the texts of that type's boxes. When a type is left, its boxes are read into the dictionary; when a type is shown, the stored sizes are filled in first and any remembered text is laid on top. In the example the Rectangle entry becomes "3.4" and "2" on leaving, Arc has no entry and shows its stored sizes, and on return the Rectangle entry replaces the freshly filled 3.

The obvious alternative is to write the sizes into Measurement when a type is left, using the same setters Save uses. I reject it because it turns looking at another type into a partial save: the measurement would change before the user asks for it, and a user who abandons the panel would leave altered sizes behind. The comment in Save says that the sizes of other types are not touched, and I want that to stay true.

A second alternative is to parse the boxes with ReadValue and remember numbers. That fails on half-finished input. If box A holds "3." or nothing at all, there may be no value to hand to the callback, and how the helper reports a bad entry is its own affair; a complaint during a mere change of type would be unwelcome. Raw text has no such problem, and the helper still judges it when Save reads the boxes. Text also avoids any rounding between a parsed value and its display.

The awkward part is knowing which type is being left. By the time CbCrossSectionTypeSelectionChanged runs, the combo index has already moved, so CrossSectionType gives the new type while the boxes still hold the old type's text. I therefore keep the shown type in a field of its own, set at the end of ShowCrossSection once the boxes really hold that type's sizes. The event's removed items would only give me a translated label, which I would have to map back to a type.

Loading a measurement needs care. Initialize assigns Measurement first and sets SelectedIndex afterwards, precisely so that the selection change finds the new measurement. With remembering in the handler, that same event would pick up the previous measurement's text and file it under the new one. Clearing the dictionary and setting the shown type to null right after the assignment closes this: the handler then has no type to remember for, and ShowCrossSection fills from the new measurement alone.

This matters in practice because the module binds the panel in singleton scope, so one instance can probably meet several measurements in its life. Suppose the first is left showing Rectangle with "3.4" in box A and the next one is stored as Arc. Without the reset, picking Rectangle on the second measurement would offer 3.4, a number that belongs to a different station. With it, the user sees the second measurement's own RectangleSizeA. Loading the same measurement again also forgets, which is right, since a load means showing what is stored.

Both remembering and restoring need to know which boxes belong to which type, and the visibility lines hold that knowledge too, as separate comparisons. One of them, type >= StationCrossSectionTypes.Rectangle, depends on the order of the enum. If I added a second list beside these, the two could drift, and a box could be shown but not remembered. I put the list in one method, SizeBoxesOf, and let visibility ask whether a box is in it. The outcome is the same for all five types: area for UserDefined, diameter for Circle, A and B for the last three, and C for Arc alone.

An empty selection casts to -1. Today every comparison is false for it and all panels collapse. SizeBoxesOf returns an empty array for any type it has no case for, so the panels still collapse, and remembering stores an empty array that restores nothing. If the user then picks Rectangle, the text remembered when Rectangle was left is still in the dictionary and comes back.

I leave the Configure calls as they are, including the refill of area and diameter on every call, because the helper may do more than set text and restoring after it keeps its work intact. Where the user typed nothing, the remembered text is the very text Configure produced, so putting it back makes no difference. It still has to be checked that Configure is content with Text being set right after it; I expect so, since typing does the same.

Save needs no new code. It reads the boxes on screen, and those now hold the user's returned text when the type has been revisited. Text remembered for types that are not selected is not written, so someone who types a rectangle width and then saves as Arc gets the arc sizes only, as today. I extend the comment there, because a reader who knows about the remembered text will wonder whether Save should flush it.

A test should drive the combo box and pin down four things: a rectangle width typed, left for Arc and returned to reads as typed; Arc shows its own stored sizes in between; unparsable text such as "abc" survives the round trip unchanged; and after Initialize with a second measurement no type shows text from the first. A fifth check, that Measurement keeps its stored rectangle sizes when Arc is saved, guards against someone later swapping the remembered text for early writes. UserDefined and Circle deserve the same round trip, since their boxes are refilled on a different path from A, B and C.

@@ -5,11 +5,14 @@
  * ShowCrossSection shows and fills only the size boxes the chosen type uses. Save writes the
  * velocity, the type and only the sizes of the selected type. Boxes A, B and C are shared between
  * rectangle, trapezium and arc, each type reading and writing its own stored sizes through them.
+ * Text typed under one type is remembered when another type is chosen and put back when the first
+ * one is chosen again, until Initialize loads a measurement.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,18 @@
         /// </summary>
         public static readonly Guid IdValue = new Guid("77e823b3-59c8-41c6-bf41-ab35271a0e5a");
 
+        /// <summary>
+        /// The text of each type's size boxes as it stood when that type was last left, in the
+        /// order of SizeBoxesOf. Types not left since the measurement was loaded have no entry.
+        /// </summary>
+        private readonly Dictionary<StationCrossSectionTypes, string[]> _typedSizes = new Dictionary<StationCrossSectionTypes, string[]>();
+
+        /// <summary>
+        /// The type whose sizes the boxes hold now, or null while they hold nothing that belongs
+        /// to the current measurement.
+        /// </summary>
+        private StationCrossSectionTypes? _shownType;
+
         public QByVAndSMeasurementProps()
         {
             InitializeComponent();
@@ -58,6 +73,10 @@
             // The measurement is stored before SelectedIndex is set, so a selection change raised
             // by that assignment already finds it and can fill the size boxes.
             Measurement = measurement;
+            // Also reset before SelectedIndex is set: the boxes may still hold the text of the
+            // previous measurement, and the selection change must not remember it for this one.
+            _typedSizes.Clear();
+            _shownType = null;
             UIControlHelpers.Configure(_tbVelocity, AirVelocityQuantity.IdValue, measurement.AirVelocity());
             // The stored type enum becomes the combo index, which works only while the list and
             // the enum keep the same order.
@@ -73,7 +92,8 @@
             // value.
             UIControlHelpers.ReadValue(_tbVelocity, AirVelocityQuantity.IdValue, false, value => Measurement.SetAirVelocity(value.Value));
             // The type is saved first and the sizes of other types are not touched, so switching
-            // type keeps their stored sizes.
+            // type keeps their stored sizes. Text remembered for the other types is not written
+            // either: only the boxes of the selected type are read.
             Measurement.SetCrossSectionType(CrossSectionType);
             // A type with no case, such as an index of -1 from an empty selection, saves the type
             // but writes no sizes.
@@ -116,24 +136,27 @@
         private StationCrossSectionTypes CrossSectionType => (StationCrossSectionTypes)_cbCrossSectionType.SelectedIndex;
 
         /// <summary>
-        /// Shows the sizes the selected type uses, filled from the measurement.
+        /// Shows the sizes the selected type uses, filled from the measurement and then from the
+        /// text remembered for that type, if there is any.
         /// </summary>
         private void ShowCrossSection()
         {
             var type = CrossSectionType;
-            _dpArea.Visibility = type == StationCrossSectionTypes.UserDefined ? Visibility.Visible : Visibility.Collapsed;
-            _dpDiameter.Visibility = type == StationCrossSectionTypes.Circle ? Visibility.Visible : Visibility.Collapsed;
-            // Relies on that order: Rectangle, Trapezium and Arc are the last three values, so all
-            // three show boxes A and B.
-            _dpSizeA.Visibility = _dpSizeB.Visibility = type >= StationCrossSectionTypes.Rectangle ? Visibility.Visible : Visibility.Collapsed;
-            _dpSizeC.Visibility = type == StationCrossSectionTypes.Arc ? Visibility.Visible : Visibility.Collapsed;
-
-            // Area and diameter are refilled on every call whatever the type, so any unsaved text
-            // in them is replaced by the stored value.
+            // The list that decides which text is remembered also decides what is shown, so no box
+            // can be on screen without its text being kept.
+            var boxes = SizeBoxesOf(type);
+            _dpArea.Visibility = boxes.Contains(_tbArea) ? Visibility.Visible : Visibility.Collapsed;
+            _dpDiameter.Visibility = boxes.Contains(_tbDiameter) ? Visibility.Visible : Visibility.Collapsed;
+            // Every type that uses box A uses box B too.
+            _dpSizeA.Visibility = _dpSizeB.Visibility = boxes.Contains(_tbSizeA) ? Visibility.Visible : Visibility.Collapsed;
+            _dpSizeC.Visibility = boxes.Contains(_tbSizeC) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Area and diameter are refilled with the stored values on every call whatever the
+            // type. Text typed in them comes back below when their own type is chosen.
             UIControlHelpers.Configure(_tbArea, RibCrossAreaQuantity.IdValue, Measurement.CrossSectionArea());
             UIControlHelpers.Configure(_tbDiameter, RibLengthQuantity.IdValue, Measurement.CircleDiameter());
             // Boxes A to C are refilled from the newly chosen type's stored sizes, so switching
-            // from Rectangle to Arc shows ArcSizeA in box A and drops any unsaved typing.
+            // from Rectangle to Arc shows ArcSizeA in box A unless text is remembered for Arc.
             if (type == StationCrossSectionTypes.Rectangle)
             {
                 UIControlHelpers.Configure(_tbSizeA, RibLengthQuantity.IdValue, Measurement.RectangleSizeA());
@@ -150,6 +173,56 @@
                 UIControlHelpers.Configure(_tbSizeB, RibLengthQuantity.IdValue, Measurement.ArcSizeB());
                 UIControlHelpers.Configure(_tbSizeC, RibLengthQuantity.IdValue, Measurement.ArcSizeC());
             }
+
+            // Comes last, so that remembered text wins over the stored sizes just filled in.
+            RestoreTypedSizes(type);
+            _shownType = type;
+        }
+
+        /// <summary>
+        /// The size boxes a type uses. Remembered text is matched to them by position. A type with
+        /// no case, such as an index of -1 from an empty selection, uses none.
+        /// </summary>
+        private TextBox[] SizeBoxesOf(StationCrossSectionTypes type)
+        {
+            switch (type)
+            {
+                case StationCrossSectionTypes.UserDefined:
+                    return new TextBox[] { _tbArea };
+                case StationCrossSectionTypes.Circle:
+                    return new TextBox[] { _tbDiameter };
+                case StationCrossSectionTypes.Rectangle:
+                case StationCrossSectionTypes.Trapezium:
+                    return new TextBox[] { _tbSizeA, _tbSizeB };
+                case StationCrossSectionTypes.Arc:
+                    return new TextBox[] { _tbSizeA, _tbSizeB, _tbSizeC };
+                default:
+                    return new TextBox[0];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of the boxes for the type they were last filled for. The raw text is
+        /// kept, so input that is not a valid number yet survives as well.
+        /// </summary>
+        private void RememberTypedSizes()
+        {
+            if (_shownType.HasValue)
+                _typedSizes[_shownType.Value] = SizeBoxesOf(_shownType.Value).Select(box => box.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the text remembered for the type. Without any, the boxes stay as they are.
+        /// </summary>
+        private void RestoreTypedSizes(StationCrossSectionTypes type)
+        {
+            string[] typed;
+            if (!_typedSizes.TryGetValue(type, out typed))
+                return;
+
+            var boxes = SizeBoxesOf(type);
+            for (var i = 0; i < boxes.Length; i++)
+                boxes[i].Text = typed[i];
         }
 
         /// <summary>
@@ -158,8 +231,13 @@
         /// </summary>
         private void CbCrossSectionTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Measurement != null)
-                ShowCrossSection();
+            if (Measurement == null)
+                return;
+
+            // The index already points to the new type, but the boxes still hold the text of the
+            // type being left, so it is remembered before they are refilled.
+            RememberTypedSizes();
+            ShowCrossSection();
         }
     }
 }
